On the document settings page, switching the mode and then switching back loses the path or link that was there, so a user who only looks at another mode has to find the file again before saving. Browsing to the same path as before, to bring in newer content, is ignored on save. The size label keeps describing the stored document whatever has been entered.

Each mode should keep its own entry while the page is open, an explicitly picked file should always be stored on save, and the size should follow the current entry.

The page has one text field, txtURI, that serves every data mode, and one field, documentDataMode, that holds the mode currently selected. OnModeChanged reads the new mode, adjusts the visible controls, and empties txtURI whenever the selected mode differs from the one on the Document. Nothing records what the field held before that, so the text is simply gone.

The loss matters most on the way back. Take a document stored in Local mode with the name report.pdf. Selecting LinkOnly blanks the field. Selecting Local again makes the two modes equal, so the clearing branch is skipped, but the field is already blank and nothing fills it. Save then stops at the empty check and shows TheFilenameIsRequired, although the user has changed nothing. The only ways out are to find the file again or to abandon the page.

The second problem is in how Save decides that a file was chosen. It compares the field with the stored Filename and the selected mode with the stored mode, and calls UpdateDocument only if one of them differs. Suppose the stored name is /home/user/report.pdf and the user browses to exactly that path because the file has been revised. Text and mode both match, fileChosen is false, and the new content is silently left out. The act of picking is the real signal here, and at present it leaves no trace beyond the text.

The third is the size label. LoadConnection formats Document.Size once and nothing in that code ties it to the entry. With a stored size of 1536 it reads 1.5 KB, and it would go on reading that after a different file is picked or an empty mode is selected. All three have the same root: the page knows the current text and the stored document, but not what the user has entered per mode.

So I give the page that memory in two small dictionaries keyed by DocumentDataMode. One, modePaths, holds the text last left in each mode. The other, pickedFiles, holds the path last taken from the file dialog in each mode. OnModeChanged saves the current text under the outgoing mode before it overwrites documentDataMode, then puts back whatever the incoming mode had, or an empty string if it had nothing.

A smaller fix would be to refill the field from Document.Filename when the stored mode is selected again. That repairs the report.pdf case but throws away a path the user has just picked in the stored mode, and it does nothing for a link typed in LinkOnly before a glance at another mode. Carrying one text across all modes is no better: a link makes no sense as a file to store, and a bare stored name makes no sense as a file to read. Keeping entries separate also preserves the present rule that a mode never visited starts empty and needs its own path.

For the picked file I store the path and not a plain flag. With a flag, a user could pick a file, then type the stored name back into the field, and Save would try to read content from a name that may not exist on disk. Comparing the picked path with the current text means the pick counts only while the field still shows it. If the field is retyped to the stored name in the stored mode, the answer is again that nothing was chosen.

The decision moves into IsFileChosen, because the size label needs exactly the same answer as Save. I treat a null Filename as an empty string there. Otherwise a document without a name would count as having a new file as soon as the page opens, and any stored size it has would disappear from the label. Save itself is unaffected by that detail, since an empty field is rejected before fileChosen is used.

The order inside Save has to stay as it is: fileChosen is computed before the mode and the name are copied to the Document, because both comparisons depend on the old values. After UpdateDocument returns, I forget the pick for that mode. If the page is saved a second time without a new pick, the same file should not be sent again merely because the pick was remembered. Picks in other modes may stay, since they take part only when their own mode is selected.

The size now has three sources. If nothing new was chosen, it is the stored Document.Size, so the label on opening reads as it does today. If the entry is a new link there is no file to measure and the label is blank. Otherwise it is the length of the file on disk, or blank if there is no such file. With /home/user/report.pdf stored at 1536 bytes and a revised file of 5242880 bytes picked from the same path, the label goes from 1.5 KB to 5 MB, and Save passes the path to UpdateDocument. The rounding, the units and the blank for zero are the same formatting, moved into a method of its own.

The label has to follow typing as well as browsing, so I subscribe to the entry's Changed event once the controls are loaded. That event alone is not enough. Writing a text the field already holds probably raises nothing, and that is precisely the re-pick case; moving between two blank modes changes the mode without changing the text. Both the browse handler and OnModeChanged therefore refresh the label explicitly. While a path is half typed, File.Exists answers false for it without throwing, so the label is just blank until the path is complete.

Opening the page needs a little care, since filling the combo probably triggers OnModeChanged before the field has any text. In that first call the outgoing mode is only the enum's default value and the remembered text is blank. That is the same as having no entry, and if the default happens to be the stored mode, the real text replaces it the first time the user leaves that mode. LoadConnection writes the stored name afterwards, so no separate loading flag is needed.

The constructor and Save keep their signatures. The PDF settings page builds this view from a connection and returns the result of its Save, so it gains the same behaviour without being touched. It is also why the return values matter: an empty entry must still give false, and a completed save must still give true.

Tests should pin the round trip first: stored Local with report.pdf, to LinkOnly and back, then Save returns true and UpdateDocument is not called. Next, picking the stored path again calls UpdateDocument once, and a second Save does not repeat it, provided UpdateDocument leaves Filename as Save wrote it, which I still have to check. Then a pick followed by retyping the stored name should store nothing. Finally, the label should show the stored size on opening, the disk size after a pick, and nothing for a mode without an entry.

@@ -2,11 +2,14 @@
  * Edits the file part of a document entry: its data mode, the path or link, whether web default
  * credentials apply, and read-only size, creator and creation time. The constructor fills the
  * controls from the connection's Document. OnModeChanged keeps the documentDataMode field and the
- * visible buttons in step with the combo, and the browse button writes a picked path into txtURI.
- * Save validates, copies the values back and, for a freshly chosen file in a storing mode, passes
- * the path to ConnectionManager.UpdateDocument.
+ * visible buttons in step with the combo and swaps in the path last entered for that mode. The
+ * browse button writes a picked path into txtURI and remembers that it was picked. The size label
+ * follows the current entry. Save validates, copies the values back and, for a freshly chosen file
+ * in a storing mode, passes the path to ConnectionManager.UpdateDocument.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -60,10 +63,20 @@
         private bool IsNew;
         private bool EmbedDataInXml;
         /// <summary>
-        /// Mode last picked in cbMode, set by OnModeChanged; Save compares it with the Document's
-        /// stored mode to tell whether txtURI now names a new file.
+        /// Mode last picked in cbMode, set by OnModeChanged; IsFileChosen compares it with the
+        /// Document's stored mode to tell whether txtURI now names a new file.
         /// </summary>
         private DocumentDataMode documentDataMode;
+        /// <summary>
+        /// Text txtURI held when each mode was last left, so that returning to a mode brings its
+        /// path or link back. A mode without an entry starts empty.
+        /// </summary>
+        private readonly Dictionary<DocumentDataMode, string> modePaths = new Dictionary<DocumentDataMode, string>();
+        /// <summary>
+        /// Path last picked with the browse button in each mode and not stored yet. It counts only
+        /// while txtURI still shows that same path.
+        /// </summary>
+        private readonly Dictionary<DocumentDataMode, string> pickedFiles = new Dictionary<DocumentDataMode, string>();
         /// <summary>
         /// Model column of cbMode from which OnModeChanged reads the DocumentDataMode value.
         /// </summary>
@@ -88,6 +101,9 @@
                 this.documentConnection.Document.DocumentDataMode = DocumentDataMode.Local;
 
             LoadConnection();
+
+            // Connected after loading, so only later entries refresh the size through this event.
+            this.txtURI.Changed += OnUriChanged;
         }
 
         public override bool Save()
@@ -96,11 +112,9 @@
             if (!this.cbMode.GetActiveIter(out iter))
                 return false;
 
-            // A file was chosen when the field no longer holds the stored name, or holds a name
-            // again after a mode change emptied it.
-            var fileChosen = this.txtURI.Text != this.documentConnection.Document.Filename || documentDataMode != this.documentConnection.Document.DocumentDataMode;
-            // An empty path fails in every mode, LinkOnly included; since a mode change clears the
-            // field, switching mode forces a new path or link.
+            var fileChosen = IsFileChosen();
+            // An empty path fails in every mode, LinkOnly included; since a mode starts without an
+            // entry, switching to one for the first time asks for a new path or link.
             if (string.IsNullOrEmpty(this.txtURI.Text))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheFilenameIsRequired);
@@ -114,7 +128,11 @@
             // The file content is stored only for modes other than LinkOnly, and only from a file
             // that was chosen; a link keeps just its path.
             if (documentDataMode != DocumentDataMode.LinkOnly && fileChosen)
+            {
                 ConnectionManager.UpdateDocument(this.documentConnection, this.txtURI.Text);
+                // The pick is stored now; saving again must not send the same file once more.
+                this.pickedFiles.Remove(documentDataMode);
+            }
             return true;
         }
 
@@ -128,20 +146,7 @@
             this.txtURI.Text = this.documentConnection.Document.Filename;
             this.chkUseDefaultCredentials.Active = this.documentConnection.Document.UseWebDefaultCredentials;
 
-            // This section formats the string depending on the file size and sets it correctly
-            string[] sizes = {"B", "KB", "MB", "GB", "TB"};
-            // The size is divided by 1024 until it is under 1024 or TB is reached: 1536 gives 1.5
-            // KB, 5368709120 gives 5 GB, and larger sizes stay in TB.
-            double len = this.documentConnection.Document.Size;
-            int order = 0;
-            while (len >= 1024 && order < sizes.Length - 1) {
-                order++;
-                len = len / 1024;
-            }
-
-            // "0.##" keeps at most two decimals, so 1.234 shows as 1.23; a size of zero leaves the
-            // label empty instead of "0 B".
-            this.lblFileSize.Text = len > 0 ? string.Format("{0:0.##} {1}", len, sizes[order]) : string.Empty;
+            UpdateFileSize();
             this.lblCreator.Text = this.documentConnection.CreatedBy;
             lblCreationDate.Text = $"{this.documentConnection.CreationDateTime}";
         }
@@ -151,16 +156,79 @@
             TreeIter iter;
             if (!this.cbMode.GetActiveIter(out iter))
                 return;
+            // The text belongs to the mode being left, so it is kept before the field changes. While
+            // the page is loading txtURI is still blank, which equals having no entry.
+            this.modePaths[this.documentDataMode] = this.txtURI.Text;
             this.documentDataMode = (DocumentDataMode)this.cbMode.Model.GetValue(iter, MODEL_COLUMN_MODE);
             // LinkOnly shows the navigate button and the credentials box in place of browse, since
             // a link is opened rather than picked from disk.
             this.butNavigate.Visible = (this.documentDataMode == DocumentDataMode.LinkOnly);
             this.butBrowse.Visible = !this.butNavigate.Visible;
             this.chkUseDefaultCredentials.Visible = this.documentDataMode == DocumentDataMode.LinkOnly;
-            // Any mode other than the stored one clears the path; picking the stored mode again
-            // does not bring the old path back.
-            if (this.documentConnection.Document.DocumentDataMode != this.documentDataMode)
-                this.txtURI.Text = string.Empty;
+            // A mode visited before gets its own path or link back; any other starts empty.
+            string path;
+            this.txtURI.Text = this.modePaths.TryGetValue(this.documentDataMode, out path) ? path : string.Empty;
+            // Two modes can hold the same text, in which case the entry reports no change.
+            UpdateFileSize();
+        }
+
+        private void OnUriChanged(object sender, EventArgs args)
+        {
+            UpdateFileSize();
+        }
+
+        /// <summary>
+        /// Tells whether the current entry stands for something other than the stored document: a
+        /// different mode, a different name, or a file picked again under the stored name.
+        /// </summary>
+        private bool IsFileChosen()
+        {
+            if (this.documentDataMode != this.documentConnection.Document.DocumentDataMode)
+                return true;
+            if (this.txtURI.Text != (this.documentConnection.Document.Filename ?? string.Empty))
+                return true;
+
+            // The picked path is compared with the text, so a pick that was typed over afterwards
+            // no longer counts.
+            string picked;
+            return this.pickedFiles.TryGetValue(this.documentDataMode, out picked) && picked == this.txtURI.Text;
+        }
+
+        private void UpdateFileSize()
+        {
+            this.lblFileSize.Text = FormatFileSize(GetEntrySize());
+        }
+
+        /// <summary>
+        /// Size in bytes of what the current entry stands for: the stored document, or the chosen
+        /// file on disk. A new link and a path without a file give zero.
+        /// </summary>
+        private double GetEntrySize()
+        {
+            if (!IsFileChosen())
+                return this.documentConnection.Document.Size;
+            if (this.documentDataMode == DocumentDataMode.LinkOnly)
+                return 0;
+
+            // File.Exists is false for an empty or half-typed path, so FileInfo never sees one.
+            string path = this.txtURI.Text;
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        private static string FormatFileSize(double len)
+        {
+            string[] sizes = {"B", "KB", "MB", "GB", "TB"};
+            // The size is divided by 1024 until it is under 1024 or TB is reached: 1536 gives 1.5
+            // KB, 5368709120 gives 5 GB, and larger sizes stay in TB.
+            int order = 0;
+            while (len >= 1024 && order < sizes.Length - 1) {
+                order++;
+                len = len / 1024;
+            }
+
+            // "0.##" keeps at most two decimals, so 1.234 shows as 1.23; a size of zero leaves the
+            // label empty instead of "0 B".
+            return len > 0 ? string.Format("{0:0.##} {1}", len, sizes[order]) : string.Empty;
         }
 
         private void OnButNavigate(object sender, EventArgs args)
@@ -195,7 +263,13 @@
             {
                 if (fileChooserDialog.Filenames.Length == 0)
                     return;
-                this.txtURI.Text = fileChooserDialog.Filenames[0];
+                string path = fileChooserDialog.Filenames[0];
+                // Remembered even when the path equals the stored name, since the file behind it
+                // may have new content.
+                this.pickedFiles[this.documentDataMode] = path;
+                this.txtURI.Text = path;
+                // Picking the path already shown changes no text, so the size is refreshed here.
+                UpdateFileSize();
             }
             fileChooserDialog.Destroy();
         }
